When several PJL commands are outstanding, their replies can arrive joined in one batch of received data. Only the reply at the front is recognised. Queries whose replies sit further back get nothing and stay pending, and the query that is answered also receives the other replies' text. Open-time commands suffer most, because they are sent once per open and a missed reply is never cached.

Each reply in a batch should reach its own query and the open-time cache, carrying only its own text and bytes. Data holding a single reply must be delivered exactly as today.

The receive loop treats whatever one pass of ReceiveResponce returns as exactly one reply. Its comment says as much: each pass reads one complete reply. The delivery code then compares the start of the text, and nothing else, with the response IDs of the waiting queries and of the open-time commands. That holds only if the printer never has two answers ready at once.

Nothing guarantees that. The thread sends all waiting commands in a cycle and only then reads, and the open-time commands go out together when the connection opens. A printer that answers quickly can have several replies lined up before the first read. ReceiveResponce considers reception finished when the last byte it read is 0x0C, so form feeds earlier in the same data pass unnoticed, and everything gathered comes back as a single result.

Take two outstanding commands with the response IDs "@PJL INFO STATUS" and "@PJL INFO ID", and one read that returns "@PJL INFO STATUS\r\nCODE=10001\r\n\f@PJL INFO ID\r\nMODEL\r\n\f". Under the present lines the final byte is 0x0C, so this is one result. StartsWith succeeds for the status query, which receives the whole text including the ID reply. For the ID query StartsWith fails, so it stays in the list although its answer has been read and is now lost. It probably ends in a timeout.

For open-time commands the damage lasts longer. Their replies are cached by the same StartsWith check, so in that example only the status command gets a cache entry. A later query identical to the ID command is answered from the cache on an empty read, but only if ContainsKey finds an entry. Since open-time commands are sent once per open, that entry does not turn up until something else brings a matching reply or the connection is reopened. I know that some callers pass a whole list of status commands for opening, so this is a realistic path.

The fix belongs between gathering and delivering: cut the gathered data into replies, then run the existing delivery once per reply. Stopping ReceiveResponce at the first form feed would mean keeping the rest of the bytes between calls and clearing that remainder when the connection closes. Cutting a finished batch needs no state that survives a pass, so I prefer it.

Another tempting approach is to replace StartsWith with a search for the ID anywhere in the text. That would wake the ID query, but it would hand it the status reply as well, and it could match an ID merely mentioned inside another reply. Callers presumably parse the result they get, so each needs only its own reply. The cut has to produce separate text and separate raw bytes.

Where to cut needs care. Splitting at every form feed would be wrong if a reply carries 0x0C inside its body, and the remarks on large data make me unwilling to rule that out. So I cut only where a form feed is directly followed by an expected response ID, meaning the ID of a queued query that needs a response or of an open-time command. A form feed followed by anything else stays where it is, and the data around it is delivered as it is now.

I do the comparison on bytes, because the raw data has to be cut too and text positions need not equal byte positions after conversion. PJL command text is plain ASCII, so encoding the IDs with Encoding.ASCII is enough, and this needs the System.Text import. An ID that does not match byte for byte simply yields no cut, which falls back to present behaviour. Empty IDs are skipped, since an empty ID would match after every form feed. The scan looks at each byte once and compares IDs only after a form feed, so large replies stay cheap.

With the new lines, the example batch is cut right after the first form feed. The status query gets "@PJL INFO STATUS\r\nCODE=10001\r\n\f" and the ID query gets "@PJL INFO ID\r\nMODEL\r\n\f". If both are open-time commands, both receive a cache entry from the one read. If the data is only the status reply, no cut position exists and the very same result object is passed on, so text, bytes and result code are what they are today.

Order matters in delivery. After each reply the answered queries are removed from PjlQueryList, and the expected IDs come from that same list. If the cutting were lazy, the first delivery would alter the list while later positions were still being decided. I therefore build the complete list of replies first and deliver afterwards, all inside the lock the loop already holds. RemoveQueryCommand taking LockObject again remains harmless because the lock is reentrant.

Two replies with the same ID in one batch also deserve a thought. The first answers every waiting query with that ID, and those queries are then removed. The second finds nobody waiting but replaces the cache entry, so duplicates of an open-time command get the latest reply. That is what already happens when the same two replies come in separate reads, so joined and separate arrival now agree.

One limit remains, and I accept it. If a query is canceled after its command was sent, its ID may no longer be expected when the reply comes. Such a reply at the front is cut off from the next recognised one and delivered to nobody, which is an improvement, because the reply behind it now gets through. In the middle of a batch it stays attached to the reply before it, as it does now. Cutting there would mean guessing that an unknown text is a reply.

Around this, the code has little to adjust. The form feed value becomes a shared constant, so the end-of-reception check and the cut cannot drift apart. The existing matching, removal and caching move into their own method unchanged apart from working on one reply. The loop comment claiming one complete reply per pass would be false and has to say that a pass can bring several, and the header summary should mention it as well. No public member changes, so constructing and querying work as before.

A test should drive the class with a fake connection whose single read returns two joined replies, and check that both queries succeed with only their own text and bytes. A second case should use the same data with open-time commands and then query both, expecting both to come from the cache without another send. Two more should pin the boundaries: a reply with a form feed in its body and no expected ID after it arrives whole, and a lone reply arrives unchanged. A batch spread over several reads is worth including too, since the cut then falls in the middle of a chunk.

@@ -3,13 +3,15 @@
  * await results. QueryAsync queues a PjlSendData under LockObject and waits up to
  * CommunicationTimeout. Every 500 ms the thread handles cancellations, opens the connection if
  * needed, sends waiting commands and reads replies until an empty read. Replies are matched to
- * queries by response-ID prefix. Open-time commands are sent once per open and their replies
+ * queries by response-ID prefix, one by one even when several arrive joined in one batch of
+ * data. Open-time commands are sent once per open and their replies
  * cached, so later identical queries are answered from the cache. Any failure closes the
  * connection and fails every pending query.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Reactive.Linq;
@@ -62,6 +64,11 @@
         /// このオブジェクトを使ってスレッドロックをかける.
         /// </summary>
         private object LockObject { get; } = new object();
+
+        /// <summary>
+        /// レスポンスの終端を示すフォームフィード.
+        /// </summary>
+        private const byte FormFeed = 0x0C;
 
         /// <summary>
         /// 物理プリンタとの通信タイムアウト時間.
@@ -323,8 +330,9 @@
         /// <returns>処理結果</returns>
         private BrCommunicationResult ReceiveResponces()
         {
-            // Each pass reads one complete reply. The loop ends on the first empty reply, or on a
-            // read error, which is returned so the thread closes the connection.
+            // Each pass gathers one batch of data, which can hold several replies when the printer
+            // answers more than one command before the read. The loop ends on the first empty
+            // batch, or on a read error, which is returned so the thread closes the connection.
             while (true)
             {
                 var result = this.ReceiveResponce();
@@ -349,33 +357,115 @@
                     }
                     else
                     {
-                        // A reply goes to every waiting query that needs a response and whose
-                        // response ID starts the received text, so two queued queries with the
-                        // same ID both receive it.
-                        this.PjlQueryList.Where(command => command.CommandString.IsNeedResponce && result.ReceivedData.StartsWith(command.CommandString.ResponcePJLCommanID))
-                                     .ToList()
-                                     .ForEach(command =>
-                                     {
-                                         command.NotifySuccess(result);
-                                     });
-                        // RemoveQueryCommand takes LockObject again; lock is reentrant on the same
-                        // thread, so this does not block.
-                        this.RemoveQueryCommand(PjlSendData.Statement.Successed);
-
-                        // The same reply is cached for every open-time command whose response ID
-                        // it starts with, replacing any earlier reply, so duplicates get the
-                        // latest one.
-                        this.PjlListForSendingAtOpen.Where(command=> result.ReceivedData.StartsWith(command.ResponcePJLCommanID))
-                            .ToList()
-                            .ForEach(command =>
-                            {
-                                this.PjlResponseOfPjlListForSendingAtOpen[command.SendPJLCommanString] = result;
-                            });
+                        // SplitResponces returns a finished list, so removing answered queries
+                        // during delivery cannot change where the data is cut.
+                        foreach (var responce in this.SplitResponces(result))
+                        {
+                            this.DeliverResponce(responce);
+                        }
                     }
                 }
             }
 
             return BrCommunicationResult.NoError;
+        }
+
+        /// <summary>
+        /// 1件のレスポンスを、待機中のコマンド要求とオープン時コマンドのキャッシュに渡す.
+        /// LockObjectをロックした状態で呼び出すこと.
+        /// </summary>
+        /// <param name="responce">1件分のレスポンス</param>
+        private void DeliverResponce(BrCommunicationReceiveResult responce)
+        {
+            // A reply goes to every waiting query that needs a response and whose response ID
+            // starts the reply text, so two queued queries with the same ID both receive it.
+            this.PjlQueryList.Where(command => command.CommandString.IsNeedResponce && responce.ReceivedData.StartsWith(command.CommandString.ResponcePJLCommanID))
+                         .ToList()
+                         .ForEach(command =>
+                         {
+                             command.NotifySuccess(responce);
+                         });
+            // RemoveQueryCommand takes LockObject again; lock is reentrant on the same thread, so
+            // this does not block.
+            this.RemoveQueryCommand(PjlSendData.Statement.Successed);
+
+            // The same reply is cached for every open-time command whose response ID it starts
+            // with, replacing any earlier reply, so duplicates get the latest one.
+            this.PjlListForSendingAtOpen.Where(command => responce.ReceivedData.StartsWith(command.ResponcePJLCommanID))
+                .ToList()
+                .ForEach(command =>
+                {
+                    this.PjlResponseOfPjlListForSendingAtOpen[command.SendPJLCommanString] = responce;
+                });
+        }
+
+        /// <summary>
+        /// まとめて受信したデータを、レスポンス単位に分割する.
+        /// LockObjectをロックした状態で呼び出すこと.
+        /// </summary>
+        /// <param name="received">受信データ</param>
+        /// <returns>レスポンス単位に分割した受信データのリスト</returns>
+        private List<BrCommunicationReceiveResult> SplitResponces(BrCommunicationReceiveResult received)
+        {
+            byte[] rawData = received.ReceivedRawData;
+            List<byte[]> responceIDs = this.GetExpectedResponceIDs();
+            var responces = new List<BrCommunicationReceiveResult>();
+            int start = 0;
+
+            for (int index = 1; index < rawData.Length; index++)
+            {
+                // A form feed is a boundary only when an expected response ID follows it directly;
+                // any other form feed may belong to the body of a reply.
+                if (rawData[index - 1] == FormFeed && responceIDs.Any(id => this.IsResponceIDAt(rawData, index, id)))
+                {
+                    responces.Add(this.CutResponce(received, start, index));
+                    start = index;
+                }
+            }
+
+            responces.Add(this.CutResponce(received, start, rawData.Length));
+            return responces;
+        }
+
+        /// <summary>
+        /// 受信する可能性のあるレスポンスIDを、バイト列のリストで返却する.
+        /// </summary>
+        /// <returns>レスポンスIDのリスト</returns>
+        private List<byte[]> GetExpectedResponceIDs()
+        {
+            // An empty ID would match after every form feed, so it never marks a boundary.
+            return this.PjlQueryList.Where(command => command.CommandString.IsNeedResponce)
+                       .Select(command => command.CommandString.ResponcePJLCommanID)
+                       .Concat(this.PjlListForSendingAtOpen.Select(command => command.ResponcePJLCommanID))
+                       .Where(id => !string.IsNullOrEmpty(id))
+                       .Distinct()
+                       .Select(id => Encoding.ASCII.GetBytes(id))
+                       .ToList();
+        }
+
+        /// <summary>
+        /// 指定位置がレスポンスIDで始まるかを判定する.
+        /// </summary>
+        private bool IsResponceIDAt(byte[] rawData, int index, byte[] responceID)
+        {
+            return rawData.Length - index >= responceID.Length
+                && !responceID.Where((value, offset) => rawData[index + offset] != value).Any();
+        }
+
+        /// <summary>
+        /// 受信データからstart以上end未満の範囲を、1件のレスポンスとして切り出す.
+        /// </summary>
+        private BrCommunicationReceiveResult CutResponce(BrCommunicationReceiveResult received, int start, int end)
+        {
+            // Data that holds a single reply is passed on as it was received.
+            if (start == 0 && end == received.ReceivedRawData.Length)
+            {
+                return received;
+            }
+
+            var rawData = new byte[end - start];
+            Array.Copy(received.ReceivedRawData, start, rawData, 0, rawData.Length);
+            return new BrCommunicationReceiveResult(received.Result, PJLByteDataConverter.ConvertToString(rawData), rawData);
         }
 
         /// <summary>
@@ -412,7 +502,7 @@
             }
 
             // 終端がフォームフィード(0x0C)の場合は受信完了
-            if (result.ReceivedRawData.Last() == 0x0C)
+            if (result.ReceivedRawData.Last() == FormFeed)
             {
                 return sumresult;
             }
